The test doubles for message boxes, messaging channels and the navigation frame claim to record what the product asked of them, but they lose much of it. A message box keeps only its text, not its caption or buttons. Navigation keeps only the page, not the entity, parameters or back strategy. Moves by Uri, going back and removing the previous page leave no trace, and neither do view registrations. Tests should be able to check all of these, and clearing a double between tests should also clear the fuller record of requests. The existing lists of texts, view models and pages must stay as they are.

The comment at the top of these doubles says that each records what the product asked of it. That holds only for the most common part of each request. The message box double takes a text, a caption and a set of buttons, then calls Add(text) and returns its answer. The caption and buttons are accepted and dropped, so a test cannot tell a plain notice from a yes/no question.

The navigation double loses more. Both NavigateTo methods that take a page end in Add(name), so entity, parameters and back strategy are gone. The two that take a Uri have empty bodies, as do GoBack and the explicit RemovePrevious, while the public RemovePrevious just returns false. If the product opens the right page with the wrong entity, or goes back when it should not, a test built on this double has nothing to compare.

The messaging channel has a similar hole in Register. It receives a view model type and a view type and only returns itself. A view model shown on a channel where nobody registered a view for it looks just like a correctly wired one. That is a wiring mistake these doubles are well placed to expose, because they stand where the WPF parts would otherwise be.

The obvious route is to make the items themselves richer, so the message box double records objects instead of strings. I rule that out because Items and the waiting methods are what tests already use, and changing the item type would break every comparison against a text or a page. The shell tests already carry their own frame that records a page together with its entity, which shows the need is real, but copying such a frame into each test class is what I want to avoid.

So each double keeps its short list and gets a fuller one beside it. The message boxes expose Boxes, the frame exposes Steps, and both are ordinary recorders, which gives them waiting and clearing without new machinery. The doubles add to themselves by calling Add from inside, so a double that owns a second recorder needs a way to write to it. DetailRecorder does only that, and the public property has the plain Recorder type, so a test normally reads and waits and does not write.

Order matters when work runs on another thread. A test may wait for a text or a page to appear and then look at the details. If the short item arrived first, the test could wake up and find the detail missing. For that reason both Show and the page navigation record the detail before calling Add. The reverse case, waiting on Boxes and then reading Items at once, can still be early, so a test should wait on the short list or stay with the detailed one.

Take Show("Delete?", "Jobs", MessageBoxButton.YesNo). Today the only trace is the string "Delete?". With the fuller record, Items still holds "Delete?", and Boxes holds one entry with Caption "Jobs" and Buttons YesNo, which prints as "[Jobs] Delete? (YesNo)". The overload with only a text passes string.Empty on, so its entry has an empty caption and the default OK buttons. The answer is still read at the return, exactly where it is now, so what the product gets back does not move.

For navigation, take NavigateTo(new Uri("/Help.xaml", UriKind.Relative)). Today the body is empty and nothing remains. Afterwards Steps has one entry of kind Uri whose text is "Uri /Help.xaml", and Items is still empty, because the short list holds pages and a Uri is not one. Putting some placeholder page there would change what tests on Items see, so moves that are not to a named page appear only in Steps.

One list with a kind suits the frame better than four separate counters. What a test usually wants to know about navigation is the sequence, for example a page, then the removal of the previous one, then a step back. A single ordered list answers that directly, while counters would only say how often each thing happened. The price is that Page and Uri mean something only for their own kind, and the comments on them say so.

A few details of the frame need care. The back strategy is kept as an object, null when the product gave none, because a default value of its own type could not be told apart from a strategy that was really passed. Parameters can be null if a caller passes a null array to the params argument, and the plain Uri overload has none at all. Both become an empty array, so looking up a parameter or printing a step never trips over null. An absent key gives null.

RemovePrevious exists twice, once for the base interface with no result and once with a bool. Both ask the same thing, so the explicit one now calls the public one. Each call leaves exactly one step whichever interface the product holds, and the public one still returns false.

Registrations follow another rule than the rest. The product probably registers its views while it starts, before any test body runs, so wiping them with Clear would leave nothing to check after the first test. The channel therefore keeps them across Clear, much as the frame's page registrations live in a separate list that its clearing does not touch. ViewFor gives the view last registered for exactly that type. It does not look at base types, since I do not know whether the real service does, and a test that needs such a rule can read RegisteredViews itself.

Clearing has to cover the new records, or one test would see another's boxes and steps. The message box double already overrides Clear to reset its answer, so it empties Boxes there as well. The frame needs an override of its own that empties Steps. The shared fixture probably clears both doubles between tests, but that call on the frame still has to be checked, because a fixture that only resets CurrentRequest would let steps pile up.

Tests should pin down that a yes/no box shows its caption and buttons, that a page opened with an entity and a parameter gives both back while Items holds only the page, and that GoBack and each form of RemovePrevious add one step apiece in order. One more should clear the doubles and find Boxes and Steps empty with registered views still present. Existing tests need no change, since the method signatures, return values and short lists all stay as they are.

@@ -1,5 +1,6 @@
 // Test doubles for the parts that Bradatro.App.Module.Init builds from WPF (the dispatcher, message boxes, popups,
-// balloons, the status line and the navigation frame). Each records what the product asked of it.
+// balloons, the status line and the navigation frame). Each records what the product asked of it: Items holds the short
+// form that most tests compare; Boxes, Steps and RegisteredViews hold the rest of what was asked.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -137,19 +138,56 @@
         }
     }
 
-    /// <summary>The message boxes (IMessagingService): records the texts and answers <see cref="Answer"/>.</summary>
+    /// <summary>A recorder its owner writes to: the fuller record beside a double's own items.</summary>
+    public sealed class DetailRecorder<T> : Recorder<T>
+    {
+        public void Record(T item) => Add(item);
+    }
+
+    /// <summary>A message box as the product asked for it.</summary>
+    public sealed class RecordedMessageBox
+    {
+        public RecordedMessageBox(string text, string caption, MessageBoxButton buttons)
+        {
+            Text = text;
+            Caption = caption;
+            Buttons = buttons;
+        }
+
+        public string Text { get; }
+
+        /// <summary>The title; empty when the product gave only a text.</summary>
+        public string Caption { get; }
+
+        public MessageBoxButton Buttons { get; }
+
+        public override string ToString() => "[" + Caption + "] " + Text + " (" + Buttons + ")";
+    }
+
+    /// <summary>
+    /// The message boxes (IMessagingService): records the texts (with captions and buttons in <see cref="Boxes"/>) and
+    /// answers <see cref="Answer"/>.
+    /// </summary>
     public sealed class TestMessaging : Recorder<string>, IMessagingService
     {
+        readonly DetailRecorder<RecordedMessageBox> _boxes = new DetailRecorder<RecordedMessageBox>();
+
+        /// <summary>The same message boxes as the recorded texts, with all that was asked for.</summary>
+        public Recorder<RecordedMessageBox> Boxes => _boxes;
+
         public MessageBoxResult Answer { get; set; } = MessageBoxResult.OK;
 
         public override void Clear()
         {
             base.Clear();
+            _boxes.Clear();
             Answer = MessageBoxResult.OK;
         }
 
         public MessageBoxResult Show(string text, string caption, MessageBoxButton buttons = MessageBoxButton.OK)
         {
+            // The details come first, so that a test that waited for the text finds them.
+            _boxes.Record(new RecordedMessageBox(text, caption, buttons));
             Add(text);
             return Answer;
         }
@@ -161,9 +199,12 @@
     /// A messaging channel (IAsyncMessagingService: popups, "Standard" windows, "Notification" balloons, "Status" line):
     /// records each view model shown and ends its display with what <see cref="Answer"/> says (Cancel, as when a
     /// window is closed, unless a test answers otherwise; it may also fill the view model in, like a user).
+    /// The views registered for the view models are kept in <see cref="RegisteredViews"/>.
     /// </summary>
     public sealed class TestAsyncMessaging : Recorder<object>, IAsyncMessagingService
     {
+        readonly ConcurrentQueue<KeyValuePair<Type, Type>> _views = new ConcurrentQueue<KeyValuePair<Type, Type>>();
+
         public Func<object, MessaggingResult> Answer { get; set; } = _ => MessaggingResult.Cancel;
 
         public override void Clear()
@@ -183,8 +224,15 @@
         public IAsyncMessagingService Register<TViewModel, TView>(Func<TView> viewFactory, Func<TViewModel, IAsyncValue<Unit>> complete, Func<TViewModel, IAsyncValue<Unit>> cancel)
             where TView : FrameworkElement
         {
+            _views.Enqueue(new KeyValuePair<Type, Type>(typeof(TViewModel), typeof(TView)));
             return this;
         }
+
+        /// <summary>The registered view model types, each with its view type, in order; Clear keeps them.</summary>
+        public KeyValuePair<Type, Type>[] RegisteredViews => _views.ToArray();
+
+        /// <summary>The view last registered for exactly this type of view model, or null when there is none.</summary>
+        public Type ViewFor(Type viewModel) => RegisteredViews.Where(v => v.Key == viewModel).Select(v => v.Value).LastOrDefault();
 
         /// <summary>The Text of each shown view model that has one (status lines, notifications, prompts).</summary>
         public string[] Texts => Items.Select(TextOf).Where(t => t != null).ToArray();
@@ -195,9 +243,66 @@
         static string TextOf(object viewModel) => viewModel.GetType().GetProperty("Text")?.GetValue(viewModel) as string;
     }
 
-    /// <summary>The navigation frame: records the pages asked for.</summary>
+    /// <summary>What the navigation frame was asked to do in one step.</summary>
+    public enum RecordedNavigationKind
+    {
+        /// <summary>Show a page by its name.</summary>
+        Page,
+
+        /// <summary>Show what a Uri points to.</summary>
+        Uri,
+
+        /// <summary>Go back.</summary>
+        Back,
+
+        /// <summary>Drop the previous page from the history.</summary>
+        RemovePrevious
+    }
+
+    /// <summary>One step asked of the navigation frame, with all that was passed along.</summary>
+    public sealed class RecordedNavigation
+    {
+        public RecordedNavigation(RecordedNavigationKind kind, object entity = null, KeyValuePair<string, string>[] parameters = null)
+        {
+            Kind = kind;
+            Entity = entity;
+            Parameters = parameters ?? new KeyValuePair<string, string>[0];
+        }
+
+        public RecordedNavigationKind Kind { get; }
+
+        /// <summary>The page asked for; it means something only when Kind is Page.</summary>
+        public ApplicationPages Page { get; set; }
+
+        /// <summary>The Uri asked for; null unless Kind is Uri.</summary>
+        public Uri Uri { get; set; }
+
+        /// <summary>The back strategy, or null when the product gave none.</summary>
+        public object BackStrategy { get; set; }
+
+        public object Entity { get; }
+
+        /// <summary>The parameters; empty when the product gave none.</summary>
+        public KeyValuePair<string, string>[] Parameters { get; }
+
+        /// <summary>The value of the first parameter with this key, or null when there is none.</summary>
+        public string Parameter(string key) => Parameters.Where(p => p.Key == key).Select(p => p.Value).FirstOrDefault();
+
+        public override string ToString()
+        {
+            var target = string.Empty;
+            if (Kind == RecordedNavigationKind.Page)
+                target = " " + Page;
+            else if (Kind == RecordedNavigationKind.Uri)
+                target = " " + Uri;
+            return Kind + target + string.Concat(Parameters.Select(p => " " + p.Key + "=" + p.Value));
+        }
+    }
+
+    /// <summary>The navigation frame: records the pages asked for, and every step in <see cref="Steps"/>.</summary>
     public sealed class TestNavigation : Recorder<ApplicationPages>, IExtendedNavigationController<ApplicationPages>
     {
+        readonly DetailRecorder<RecordedNavigation> _steps = new DetailRecorder<RecordedNavigation>();
         readonly List<PageRegistration<ApplicationPages>> _registrations = new List<PageRegistration<ApplicationPages>>();
         readonly Subject<NavigatingEventArgs<ApplicationPages>> _onNavigating = new Subject<NavigatingEventArgs<ApplicationPages>>();
 
@@ -205,13 +310,39 @@
 
         public IEnumerable<PageRegistration<ApplicationPages>> Registrations => _registrations;
 
-        public void NavigateTo(Uri uri) { }
-
-        public void NavigateTo(Uri uri, object entity, params KeyValuePair<string, string>[] parameters) { }
-
-        public void NavigateTo(ApplicationPages name, object entity = null, params KeyValuePair<string, string>[] parameters) => Add(name);
-
-        public void NavigateTo(ApplicationPages name, BackStrategy backStrategy, object entity, params KeyValuePair<string, string>[] parameters) => Add(name);
+        /// <summary>All that was asked of the frame, in order: pages, Uris, going back and removing the previous page.</summary>
+        public Recorder<RecordedNavigation> Steps => _steps;
+
+        /// <summary>Forgets the pages and the steps; the page registrations stay.</summary>
+        public override void Clear()
+        {
+            base.Clear();
+            _steps.Clear();
+        }
+
+        public void NavigateTo(Uri uri) => RecordUri(uri, null, null);
+
+        public void NavigateTo(Uri uri, object entity, params KeyValuePair<string, string>[] parameters) => RecordUri(uri, entity, parameters);
+
+        public void NavigateTo(ApplicationPages name, object entity = null, params KeyValuePair<string, string>[] parameters) => RecordPage(name, null, entity, parameters);
+
+        public void NavigateTo(ApplicationPages name, BackStrategy backStrategy, object entity, params KeyValuePair<string, string>[] parameters) => RecordPage(name, backStrategy, entity, parameters);
+
+        void RecordUri(Uri uri, object entity, KeyValuePair<string, string>[] parameters)
+        {
+            _steps.Record(new RecordedNavigation(RecordedNavigationKind.Uri, entity, parameters) { Uri = uri });
+        }
+
+        void RecordPage(ApplicationPages name, object backStrategy, object entity, KeyValuePair<string, string>[] parameters)
+        {
+            // The step comes first, so that a test that waited for the page finds it.
+            _steps.Record(new RecordedNavigation(RecordedNavigationKind.Page, entity, parameters)
+            {
+                Page = name,
+                BackStrategy = backStrategy
+            });
+            Add(name);
+        }
 
         public IObservable<NavigatingToEventArgs<ApplicationPages>> ObserveNavigating => Observable.Never<NavigatingToEventArgs<ApplicationPages>>();
 
@@ -219,11 +350,15 @@
 
         public IObservable<NavigatingEventArgs<ApplicationPages>> OnNavigating => _onNavigating;
 
-        public void GoBack() { }
-
-        void INavigationController<ApplicationPages>.RemovePrevious() { }
-
-        public bool RemovePrevious() => false;
+        public void GoBack() => _steps.Record(new RecordedNavigation(RecordedNavigationKind.Back));
+
+        void INavigationController<ApplicationPages>.RemovePrevious() => RemovePrevious();
+
+        public bool RemovePrevious()
+        {
+            _steps.Record(new RecordedNavigation(RecordedNavigationKind.RemovePrevious));
+            return false;
+        }
 
         public NavigationRequest CurrentRequest { get; set; }
 
